The helpers that read the taxpayer's settings from the account's extended properties take the stored values exactly as they come, and this gives wrong answers. A director name made only of spaces hides the name kept in ExtInfo. A missing name part leaves a double space. A missing representative-mode flag throws, and " 1" reads as off. A port with no host still yields a ":port" address, so the mail exchange treats the portal as configured when no host is set. Blank or padded values should count as absent, and trimmed values should be used.

Every public method here except the isAddOwnWarrantNeeded overloads reads one or more extended properties through abn.getExtProperty and uses the raw result. getDirectorFIO checks ФИОРук with String.IsNullOrEmpty and only then trims it. The fallback glues LastName1, FirstName1 and MiddleName1 with single spaces and trims only the outer ends. isAccRepresantative calls v.Equals directly on the value. getPortalUrl tests only the port for emptiness and returns host as it is. The values are typed by hand into account settings, so blanks and stray spaces are normal. The null check in getDirectorFIO suggests getExtProperty probably returns null for an absent property.

Take ФИОРук set to three spaces, with ExtInfo holding Иванов, Иван, Иванович. IsNullOrEmpty is false, so the method returns the trimmed value, which is "". The real name in ExtInfo is never reached. Because isAddOwnWarrantNeeded treats an empty director as "no warrant needed", the empty name also decides that question. If FirstName1 is absent, the fallback returns "Иванов  Иванович" with two spaces inside. This string goes straight into forms and generated requests as the signer name.

For РежимУП, an absent property means v is null, so v.Equals throws instead of answering false. A value of "1 " fails both comparisons and reads as false. In getPortalUrl, an empty host with port 8080 gives ":8080". An absent host with no port gives null, not an empty string. The mail exchange action decides whether a portal is configured by checking that getPortalUrl is not empty, so ":8080" passes that test wrongly. The HTTP exchange action writes the result into a Host attribute.

The cause is the same in every case: "absent", "blank" and "padded" are not treated as one thing. I could patch each method with its own IsNullOrWhiteSpace and Trim calls, but the next property read would need the same care again. A private helper, getProp, is simpler. It returns the trimmed value, or "" when the property is missing. Every read goes through it, and the methods then only test Length. I keep normalize as it is, because it serves the comparison of names and not the reading of properties.

In getDirectorFIO, a blank ФИОРук now falls through to ExtInfo. The three parts are joined and then split on spaces with RemoveEmptyEntries and joined again, so a missing part leaves no gap. The same step also collapses stray inner runs of spaces, which is harmless for a person's name. The ФИОРук value itself is only trimmed, as before, so a filled-in director name reaches callers unchanged. isAccRepresantative keeps its two accepted spellings, "1" and "true" in any case, but compares the trimmed value and never touches null. getPortalUrl returns "" as soon as the host is blank and appends the trimmed port only when there is one. A host of "  srv " with port "443" becomes "srv:443".

Callers will notice some changes. getPortalUrl no longer returns null or a bare ":port", so a portal with no host now counts as not configured. getDirectorFIO can now return a name where it used to return "". Because of that, isAddOwnWarrantNeeded may now answer true for a signer who differs from a director who was hidden before. That is the intended meaning of its comment. isAccRepresantative answers false for a missing flag instead of throwing. Well-formed values give the same results as today. The doc comments for getDirectorFIO and getPortalUrl need a clause about blank values so they stay accurate.

Some cases should stay as they are. A null abn still yields "" or false before any read. If every name part is blank, the split produces no pieces and the join gives "", which is the same as today's "". A port without a host gives "", not the port alone. I do not try to detect a port already written into host. That would mean guessing at the stored format, which other code may depend on.

Tests should cover these cases. ФИОРук of spaces with ExtInfo set should give "Иванов Иван Иванович". A missing first name should give "Иванов Иванович" with one space. A padded ФИОРук should give its trimmed text. РежимУП absent, " 1 " and "TRUE" should give false, true and true. For the portal: host blank with port 8080 should give "", host absent with port absent should give "", and a padded host with a port should give "srv:443". One more case should pin isAddOwnWarrantNeeded returning true when ФИОРук is blank, ExtInfo names someone else, and signer type is "1".

@@ -8,14 +8,25 @@
 	public static class CourierAbonentNP
 	{
 		/// <summary>
-		/// ФИО руководителя: свойство ФИОРук, иначе фамилия, имя, отчество из ExtInfo
+		/// Значение расширенного свойства без окружающих пробелов; отсутствующее свойство дает пустую строку
+		/// </summary>
+		private static string getProp(CourierAbonent abn, string name)
+		{
+			string v = abn.getExtProperty(name);
+			return v == null ? "" : v.Trim();
+		}
+
+		/// <summary>
+		/// ФИО руководителя: свойство ФИОРук, а если оно пустое или из одних пробелов -
+		/// фамилия, имя, отчество из ExtInfo через один пробел (пустые части пропускаются)
 		/// </summary>
 		public static string getDirectorFIO(CourierAbonent abn)
 		{
 			if (abn == null) return "";
-			string fio = abn.getExtProperty("ФИОРук");
-			if (!String.IsNullOrEmpty(fio)) return fio.Trim();
-			return (abn.getExtProperty("ExtInfo/LastName1") + " " + abn.getExtProperty("ExtInfo/FirstName1") + " " + abn.getExtProperty("ExtInfo/MiddleName1")).Trim();
+			string fio = getProp(abn, "ФИОРук");
+			if (fio.Length > 0) return fio;
+			string parts = getProp(abn, "ExtInfo/LastName1") + " " + getProp(abn, "ExtInfo/FirstName1") + " " + getProp(abn, "ExtInfo/MiddleName1");
+			return String.Join(" ", parts.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
@@ -24,7 +35,7 @@
 		public static bool isAccRepresantative(CourierAbonent abn)
 		{
 			if (abn == null) return false;
-			string v = abn.getExtProperty("РежимУП");
+			string v = getProp(abn, "РежимУП");
 			return v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
 		}
 
@@ -60,14 +71,16 @@
 		}
 
 		/// <summary>
-		/// Адрес портала обмена учетной записи (свойства host и port)
+		/// Адрес портала обмена учетной записи (свойства host и port);
+		/// без заданного host адрес пустой
 		/// </summary>
 		public static string getPortalUrl(CourierAbonent abn)
 		{
 			if (abn == null) return "";
-			string host = abn.getExtProperty("host");
-			string port = abn.getExtProperty("port");
-			return String.IsNullOrEmpty(port) ? host : host + ":" + port;
+			string host = getProp(abn, "host");
+			if (host.Length == 0) return "";
+			string port = getProp(abn, "port");
+			return port.Length == 0 ? host : host + ":" + port;
 		}
 	}
 }
